The text form of the header/value holders is useless when the value strings are a string array: it shows only the array's type name. It should show the actual strings, so someone inspecting a table column can read its contents. Other value types must keep their current text.

Both `ToString` methods pass `this.generatorHeader` straight to `string.Format`, which calls `ToString` on the value. That works for a plain string, but an array does not override `ToString`, so it gives only its type name. The program builds these holders with `string[]` as the second type argument, so the unhelpful result is the normal case. The comments in both methods describe a text that shows the field values, which is not what happens for an array.

Take header "Name" with value strings "x" and "y". Today the two-field form prints `{ header = Name, valueStrings = System.String[] }`; with the change it prints `{ header = Name, valueStrings = [x, y] }`. For header "h", value strings "a" and "b" and width 3, the other form goes from `{ header = h, valueStrings = System.String[], width = 3 }` to `{ header = h, valueStrings = [a, b], width = 3 }`.

I test the field with `as string[]` inside each `ToString` and join the elements between square brackets. Constraining the type parameter would be shorter, but it would restrict which types the holders accept just to improve a text. Expanding every enumerable is also tempting, but a plain string is itself an enumerable of characters and would need an exception. The two holders are separate types, so I repeat the two short statements in each instead of adding a shared helper. Anything that is not a string array still reaches `string.Format` as the same object, so its text and culture handling stay as they are.

A null array fails the `as` test and still prints as nothing after `valueStrings = `, while an empty array prints `[]`, so the two can be told apart. A null element joins as an empty string. An element that contains a comma makes the list ambiguous, which I accept because this text is probably only read by people; it still has to be checked that nothing parses it. Tests should pin down both forms with a two-element array, an empty array, a null array and a plain string value.

@@ -91,12 +91,16 @@
     /// <returns>返回当前实例的字符串形式。</returns>
     [DebuggerHidden]
     public override string ToString() {
-      // The doubled braces print literal braces; with header "Name" and value strings "x" the
-      // result is "{ header = Name, valueStrings = x }", formatted with the current culture
-      // because the provider is null.
+      // An array's own ToString gives only its type name, so a string array is written out as its
+      // elements between square brackets; any other value is formatted directly.
+      string[] items = this.generatorHeader as string[];
+      object valueText = items == null ? (object)this.generatorHeader : "[" + string.Join(", ", items) + "]";
+      // The doubled braces print literal braces; with header "Name" and value strings "x" and "y"
+      // the result is "{ header = Name, valueStrings = [x, y] }", formatted with the current
+      // culture because the provider is null.
       return string.Format(null, "{{ header = {0}, valueStrings = {1} }}", new object[]{
         this.currentCategory,
-        this.generatorHeader});
+        valueText});
     }
   }
   
@@ -191,10 +195,13 @@
     /// <returns>返回当前实例的字符串形式。</returns>
     [DebuggerHidden]
     public override string ToString() {
-      // Prints all three fields, for example "{ header = h, valueStrings = v, width = 3 }".
+      // A string array is written out as its elements, as in the two-field holder.
+      string[] items = this.generatorHeader as string[];
+      object valueText = items == null ? (object)this.generatorHeader : "[" + string.Join(", ", items) + "]";
+      // Prints all three fields, for example "{ header = h, valueStrings = [a, b], width = 3 }".
       return string.Format(null, "{{ header = {0}, valueStrings = {1}, width = {2} }}", new object[]{
         this.currentCategory,
-        this.generatorHeader,
+        valueText,
         this.filterInitialized});
     }
   }
